The login tests never send an empty email or an empty password. The email test is named for null or empty input but only sends an address without an @ sign. Add cases that pin the service's answer for a blank email and a blank password.

The email theory builds a LoginInputModel from its InlineData row, awaits UserServices.LoginService and asserts three things: a non-null result, Result false, and the exact Message "e-mail / password does not match.". Its only row sends "jane.doe" as the email, so the method name EmailValidationIfEmailIsNullOrEmpty promises more than the data covers. The password theory is in the same position. Its empty string goes into strSubscribeUserEmaiID, which is never read, and the password it sends is "YOUR_PASSWORD". So no test ever sends a blank password.

For the email side, the cheapest honest fix is another InlineData row on the existing theory. The arrange and assert code already does exactly what an empty-email case needs. I will also rewrite the summary, which currently claims only that the argument "has no @ sign" and would not mention the empty case. For the password side, I will not add a row to PasswordValidation. Its parameter order puts the password third, and it keeps the unused userModel tail. A separate theory that takes only the email, password and user type ID reads more clearly. It sits just before UpdatePaymentMade.

Both new cases expect the same mismatch text. This follows the existing comment, which says malformed input gets the mismatch response rather than a separate format error. The service probably treats a blank field the same way, but that still has to be confirmed against LoginService. If it answers blank input with a different message, these rows will show it. The assertion stays the exact, case-sensitive comparison the other tests use, so no check is loosened.

Some examples: the existing row ("jane.doe", …, "YOUR_PASSWORD", …, "1150053") runs unchanged. The new row ("", …, "YOUR_PASSWORD", …, "1150053") sends Email "" with UserTypeID 1150053 and expects Result false with the mismatch message. The new password theory with ("jane.doe@mail.example", "", "1150053") sends a well-formed address with an empty Password and expects the same pair. UpdatePaymentMade and its TOKEN_INVALID expectation are untouched.

@@ -21,11 +21,12 @@
         #region Email Properties Validation Test
 
         /// <summary>
-        /// The email argument has no @ sign. The expected outcome is the same mismatch response as
-        /// for a wrong password, not a separate format error.
+        /// The email argument either has no @ sign or is empty. The expected outcome is the same
+        /// mismatch response as for a wrong password, not a separate format or missing-field error.
         /// </summary>
         [Theory]
         [InlineData("jane.doe", "jane.doe@mail.example", "YOUR_PASSWORD", "Timber", "1150053")]
+        [InlineData("", "jane.doe@mail.example", "YOUR_PASSWORD", "Timber", "1150053")]
         public async Task EmailValidationIfEmailIsNullOrEmpty(
                                                             string strEmail,
                                                             string strSubscribeUserEmaiID,
@@ -112,6 +113,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// A well-formed email with an empty password. The service is expected to reject it with
+        /// the same mismatch message rather than a separate missing-password error.
+        /// </summary>
+        [Theory]
+        [InlineData("jane.doe@mail.example", "", "1150053")]
+        public async Task PasswordValidationIfPasswordIsEmpty(
+                                             string strEmail,
+                                             string strSubscribeUserPassword,
+                                             string strSubscribeUserTypeID)
+        {
+            LoginInputModel input = new LoginInputModel()
+            {
+                Email = strEmail,
+                UserTypeID = Convert.ToInt32(strSubscribeUserTypeID),
+                Password = strSubscribeUserPassword
+            };
+
+            LoginResultModel result = await UserServices.LoginService(input);
+
+            Assert.NotNull(result);
+            Assert.False(result.Result);
+            Assert.True(result.Message == "e-mail / password does not match.");
+        }
+
         [Fact]
         public async void UpdatePaymentMade()
         {
